The request repeater waits the same fixed interval between every attempt. With the default ten attempts and two seconds, a service that is down for a minute exhausts all retries, and the only fix is a longer delay, which then slows recovery from a brief glitch too. Callers should be able to make the wait grow after each failure by a chosen factor, and optionally cap how long a single wait can become. All four entry points should offer this. Existing calls that leave it unset must keep the same behaviour.

Today the generic async method is the only place with real retry logic. The other three entry points forward to it: the Action overload and the synchronous generic overload pass maxAttemptsCount and attemptsDelay, and the Func<Task> overload also passes its cancellationToken. Inside the loop, every caught network-type failure except one on the last allowed attempt is followed by await Task.Delay(attemptsDelay, cancellationToken). The interval never changes, so the whole schedule is attemptsDelay times (attempts − 1). The existing comment spells this out: ten attempts with the two-second default make nine waits, 18 seconds in total.

That flat schedule has a weakness. A retry helper usually has to ride out two kinds of trouble, a dropped packet and a server that is restarting. A short constant delay handles the first and gives up on the second within seconds. A long constant delay handles the second but makes the first needlessly slow. Growing the delay after each failure covers both, and this file is the natural place for it because it owns the wait.

I am adding two optional parameters to all four overloads. The first is a double attemptsDelayMultiplier that defaults to 1. The second is a TimeSpan? maxAttemptsDelay that defaults to null, meaning no caller-chosen cap. In the async overloads they go after cancellationToken, and in the sync overloads after attemptsDelay, so every existing positional call still binds exactly as before. The sync overloads do not expose a token, so they forward the new values by name and leave cancellationToken at its default. The Func<Task> overload passes them positionally right after its token. I considered deriving the cap from a fixed number of doublings, or hard-wiring a factor of 2. Both would change the behaviour of current calls, and a multiplier of 1 keeps the present schedule exactly.

The loop keeps a local currentDelay and waits on it instead of on attemptsDelay. After each wait it computes the next value in a small private helper. The helper multiplies the ticks as a double, so a huge factor or a long chain of doublings cannot overflow a long. If the product reaches the limit, the helper returns the limit. I use a double for the multiplier rather than an integer so that gentler factors such as 1.5 are possible.

The limit needs care. Task.Delay refuses intervals beyond its millisecond range. Without any cap, a factor of 2 over many attempts would eventually pass that range, and a network retry would fail with ArgumentOutOfRangeException. So the effective limit is the caller's cap when it is given and smaller than TimeSpan.FromMilliseconds(int.MaxValue), and otherwise that value, which I keep in a static field. There is one subtlety. A caller who today passes an attemptsDelay already above that bound, without a cap and with the default multiplier, must keep getting the same wait every time. So the helper never returns something smaller than the current delay when the product hits the limit; it returns whichever of the two is larger. For the default multiplier of 1, the product always equals the current delay. A two-second interval stays two seconds, and the loop matches the present one wait for wait.

The cap also applies to the first wait. If someone passes a ten-second attemptsDelay with a three-second cap, they clearly mean no wait longer than three seconds, so currentDelay starts at the smaller of the two when a cap is given. Without a cap the starting value is attemptsDelay untouched. That keeps the existing rule that a default (zero) delay becomes two seconds, and any special value Task.Delay gives meaning to passes through unchanged.

Validation goes next to the existing maxAttemptsCount check and follows its style: ArgumentException, a Russian message, nameof of the parameter. A multiplier below 1 would shrink the wait toward zero, which is never what a backoff means, and NaN would turn every computed delay into garbage, so both are rejected. Positive infinity is allowed, because the helper then simply jumps to the limit. A cap of zero or less is rejected too. Zero would silently remove waiting, which the default handling of attemptsDelay already refuses to allow, and a negative cap is meaningless.

Here is a worked example. Take the defaults of ten attempts and two seconds with a request that always fails. Today it waits 2 s nine times, 18 s in total, and so does the new code with the multiplier left at 1. With attemptsDelayMultiplier set to 2 and no cap, the nine waits are 2, 4, 8, 16, 32, 64, 128, 256 and 512 seconds, 1022 s in all. Adding a 30-second cap gives 2, 4, 8, 16, then 30 five times, 180 s in total. Only a success, a non-network exception, a failure on the last allowed attempt or a cancelled wait breaks the loop, as before.

Nothing else about the loop moves. The catch filter still decides which exceptions are retried. The attempt counter is still incremented before the call, and a bare throw still rethrows the last failure. Cancellation is still observed only inside Task.Delay, now on currentDelay. The next delay is computed after the wait returns, so a cancelled wait throws before any arithmetic. I am updating the comment that gives the 18-second figure, because it now depends on the multiplier being left at 1, and I add an example of the grown schedule there.

No callers of this helper turn up in the program, so I rely on the parameter order rather than on known call sites to keep compatibility. Any named arguments in use today, such as attemptsDelay: or cancellationToken:, still resolve, because no existing name changes. The Action and Func<T> sync overloads gain the same two trailing parameters, so overload resolution between them works as it does now.

Tests should cover several points. The default multiplier reproduces the constant schedule. With a factor of 2 the delays double. A cap clamps growth and also clamps an initial delay larger than itself. A long run of doublings without a cap stops at the Task.Delay bound instead of throwing. A multiplier below 1, a NaN multiplier, and a zero or negative cap each raise ArgumentException with the matching parameter name. Cancellation during a grown wait still surfaces as a cancellation exception. A test can measure the delays cheaply with a short base interval, for example ten milliseconds with a factor of 2 over four attempts.

@@ -10,18 +10,25 @@
 	public static class ApiRequestRepeater
 	{
 		/// <summary>
+		/// Наибольшая задержка, которую принимает Task.Delay
+		/// </summary>
+		private static readonly TimeSpan MaxTaskDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		/// <summary>
 		/// Выполнить запрос с повторной отправкой при ошибке
 		/// </summary>
 		/// <param name="getRequest">Отправляемый запрос</param>
 		/// <param name="maxAttemptsCount">Количество повторов в случае ошибки</param>
 		/// <param name="attemptsDelay">Задержка между попытками</param>
-		public static void ExecuteRequestWithRepeat(Action getRequest, uint maxAttemptsCount = 10, TimeSpan attemptsDelay = default)
+		/// <param name="attemptsDelayMultiplier">Множитель, на который задержка увеличивается после каждой неудачной попытки</param>
+		/// <param name="maxAttemptsDelay">Верхняя граница задержки между попытками</param>
+		public static void ExecuteRequestWithRepeat(Action getRequest, uint maxAttemptsCount = 10, TimeSpan attemptsDelay = default, double attemptsDelayMultiplier = 1, TimeSpan? maxAttemptsDelay = null)
 			=> ExecuteRequestWithRepeatAsync(() =>
 			{
 				// A synchronous throw still happens inside the retry loop's try, so it is retried.
 				getRequest();
 				return Task.CompletedTask;
-			}, maxAttemptsCount, attemptsDelay)
+			}, maxAttemptsCount, attemptsDelay, attemptsDelayMultiplier: attemptsDelayMultiplier, maxAttemptsDelay: maxAttemptsDelay)
 				.GetAwaiter().GetResult();
 
 		/// <summary>
@@ -31,13 +38,15 @@
 		/// <param name="maxAttemptsCount">Количество повторов в случае ошибки</param>
 		/// <param name="attemptsDelay">Задержка между попытками</param>
 		/// <param name="cancellationToken">Токен для отмены запроса</param>
-		public static async Task ExecuteRequestWithRepeatAsync(Func<Task> getRequest, uint maxAttemptsCount = 10, TimeSpan attemptsDelay = default, CancellationToken cancellationToken = default)
+		/// <param name="attemptsDelayMultiplier">Множитель, на который задержка увеличивается после каждой неудачной попытки</param>
+		/// <param name="maxAttemptsDelay">Верхняя граница задержки между попытками</param>
+		public static async Task ExecuteRequestWithRepeatAsync(Func<Task> getRequest, uint maxAttemptsCount = 10, TimeSpan attemptsDelay = default, CancellationToken cancellationToken = default, double attemptsDelayMultiplier = 1, TimeSpan? maxAttemptsDelay = null)
 			=> await ExecuteRequestWithRepeatAsync<Task<int>>(async () =>
 			{
 				// The inner result is a throwaway placeholder and is discarded.
 				await getRequest();
 				return Task.FromResult(0);
-			}, maxAttemptsCount, attemptsDelay, cancellationToken);
+			}, maxAttemptsCount, attemptsDelay, cancellationToken, attemptsDelayMultiplier, maxAttemptsDelay);
 
 		/// <summary>
 		/// Выполнить запрос с повторной отправкой при ошибке
@@ -46,8 +55,10 @@
 		/// <param name="getRequest">Отправляемый запрос</param>
 		/// <param name="maxAttemptsCount">Количество повторов в случае ошибки</param>
 		/// <param name="attemptsDelay">Задержка между попытками</param>
-		public static T ExecuteRequestWithRepeat<T>(Func<T> getRequest, uint maxAttemptsCount = 10, TimeSpan attemptsDelay = default)
-			=> ExecuteRequestWithRepeatAsync(() => Task.FromResult(getRequest()), maxAttemptsCount, attemptsDelay)
+		/// <param name="attemptsDelayMultiplier">Множитель, на который задержка увеличивается после каждой неудачной попытки</param>
+		/// <param name="maxAttemptsDelay">Верхняя граница задержки между попытками</param>
+		public static T ExecuteRequestWithRepeat<T>(Func<T> getRequest, uint maxAttemptsCount = 10, TimeSpan attemptsDelay = default, double attemptsDelayMultiplier = 1, TimeSpan? maxAttemptsDelay = null)
+			=> ExecuteRequestWithRepeatAsync(() => Task.FromResult(getRequest()), maxAttemptsCount, attemptsDelay, attemptsDelayMultiplier: attemptsDelayMultiplier, maxAttemptsDelay: maxAttemptsDelay)
 				.GetAwaiter().GetResult();
 
 		/// <summary>
@@ -58,16 +69,34 @@
 		/// <param name="maxAttemptsCount">Количество повторов в случае ошибки</param>
 		/// <param name="attemptsDelay">Задержка между попытками</param>
 		/// <param name="cancellationToken">Токен для отмены запроса</param>
-		public static async Task<T> ExecuteRequestWithRepeatAsync<T>(Func<Task<T>> getRequest, uint maxAttemptsCount = 10, TimeSpan attemptsDelay = default, CancellationToken cancellationToken = default)
+		/// <param name="attemptsDelayMultiplier">Множитель, на который задержка увеличивается после каждой неудачной попытки</param>
+		/// <param name="maxAttemptsDelay">Верхняя граница задержки между попытками</param>
+		public static async Task<T> ExecuteRequestWithRepeatAsync<T>(Func<Task<T>> getRequest, uint maxAttemptsCount = 10, TimeSpan attemptsDelay = default, CancellationToken cancellationToken = default, double attemptsDelayMultiplier = 1, TimeSpan? maxAttemptsDelay = null)
 		{
 			// A zero delay equals default, so it becomes 2 seconds and cannot turn off waiting.
 			if (attemptsDelay == default)
 				attemptsDelay = TimeSpan.FromSeconds(2);
 
-			// The count includes the first call: with 10 and the 2-second default, a failing
-			// request runs 10 times with 9 waits (18 seconds).
+			// The count includes the first call: with 10, the 2-second default and the default
+			// multiplier of 1, a failing request runs 10 times with 9 waits (18 seconds). With a
+			// multiplier of 2 the same waits grow as 2, 4, 8 ... 512 seconds unless capped.
 			if (maxAttemptsCount == 0)
 				throw new ArgumentException($"Максимальное количество запросов должно быть положительным", nameof(maxAttemptsCount));
+
+			if (double.IsNaN(attemptsDelayMultiplier) || attemptsDelayMultiplier < 1)
+				throw new ArgumentException($"Множитель задержки не может быть меньше единицы", nameof(attemptsDelayMultiplier));
+
+			if (maxAttemptsDelay.HasValue && maxAttemptsDelay.Value <= TimeSpan.Zero)
+				throw new ArgumentException($"Верхняя граница задержки должна быть положительной", nameof(maxAttemptsDelay));
+
+			// The cap applies to every wait, including the first one, and growth never passes
+			// what Task.Delay accepts.
+			TimeSpan delayLimit = maxAttemptsDelay.HasValue && maxAttemptsDelay.Value < MaxTaskDelay
+				? maxAttemptsDelay.Value
+				: MaxTaskDelay;
+			TimeSpan currentDelay = maxAttemptsDelay.HasValue && attemptsDelay > maxAttemptsDelay.Value
+				? maxAttemptsDelay.Value
+				: attemptsDelay;
 
 			int attemptsCount = 0;
 
@@ -98,9 +127,28 @@
 					}
 					// Cancellation is checked only while waiting and then ends the loop with a
 					// cancellation exception.
-					await Task.Delay(attemptsDelay, cancellationToken);
+					await Task.Delay(currentDelay, cancellationToken);
+					currentDelay = GetNextAttemptsDelay(currentDelay, attemptsDelayMultiplier, delayLimit);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Вычислить задержку перед следующей попыткой
+		/// </summary>
+		/// <param name="currentDelay">Текущая задержка</param>
+		/// <param name="multiplier">Множитель задержки</param>
+		/// <param name="delayLimit">Верхняя граница задержки</param>
+		private static TimeSpan GetNextAttemptsDelay(TimeSpan currentDelay, double multiplier, TimeSpan delayLimit)
+		{
+			// Counted in double so a large multiplier cannot overflow the tick count.
+			double nextTicks = currentDelay.Ticks * multiplier;
+			if (nextTicks >= delayLimit.Ticks)
+			{
+				// A delay that already exceeds the limit is kept as it is rather than shortened.
+				return currentDelay > delayLimit ? currentDelay : delayLimit;
+			}
+			return TimeSpan.FromTicks((long)nextTicks);
+		}
 	}
 }
